The sprite cursor's click and release handling gives no feedback when it misbehaves. When a click does not select a star, when a release does not connect two stars, or when the arm pans somewhere unexpected, nothing shows whether the click went to a UI object, was skipped because the game was paused, or missed every star. A missing arm or text canvas assignment also only shows up later as a bare null reference. I want an opt-in way to trace selection, deselection, connection and panning decisions in the console. I also want a clear warning at startup when either reference is missing.

The cursor's click path makes several silent decisions. On a click it forwards the event to every UI-layer hit through `RegisterClick` and sets `RotateCameraOnDrag.clickUsed`. If `globalState.isPaused` is true it returns early. Otherwise it raycasts the Star layer, deselects any earlier star, and selects the new one. On release it either connects the selected star to another star, deselects because the release was over empty space, or keeps the selection and starts a pan of `armReference`. None of these branches reports anything. Someone who sees "I clicked a star and nothing happened" has no way to tell which branch ran.

Some cases are quiet in the current lines. A click over no star falls through the raycast with no else. A click while paused returns before the star check. A release over a different star while nothing is selected just clears `selected`. These are the cases worth making visible. A working click and a silently ignored one look the same on screen.

I will add a public boolean that defaults to false, plus a small private helper that calls `Debug.Log` with a fixed prefix and the component as context, only when the flag is on. Logging stays opt-in because this runs in `Update`. I am deliberately not logging hover: the hover raycast runs every unpaused frame while the cursor is visible, and `SetWord` is sent every unpaused frame, so tracing it would flood the console. The trace is limited to button-down and button-up events, which happen at human speed.

I considered calling `Debug.Log` directly at each site behind an inline `if`. That would repeat the flag check and the prefix about ten times. I also considered a conditional-compilation symbol, but the existing code has no such convention, and an inspector toggle lets someone enable tracing in a running build. One helper keeps each call site to a single line that matches the file's sparse style.

The startup check is separate from the trace. `armReference` and `textCanvas` are public fields filled in by whoever sets the component up; elsewhere in the program they are assigned right after `AddComponent`. A forgotten assignment currently surfaces as a NullReferenceException with no hint of which field is at fault. `Start` runs after such assignments but before the first `Update`, so it is the right place for two `Debug.LogWarning` calls that name the missing field. These warnings are unconditional because they describe a setup mistake, not routine flow. They do not stop anything: the component behaves exactly as before, including any exception it would throw later.

The paused branch changes shape from a bare `return` to a braced block that logs and then returns. Control flow is identical. The click-miss case gets an `else` after the star raycast that only logs. The release-over-another-star-with-nothing-selected case gets an `else` on the inner `selected != null` check that only logs. `selected = null` still runs after it as before. No message sent today through SendMessage, no return value and no ordering changes. Each log line sits beside the action it describes. For deselection and connection it sits before the `SendMessage` call, so the trace is written even if a receiver throws.

Take an example: the flag is on, and the player clicks while paused at a cursor position around (400, 240). Today the UI forwarding runs and the handler returns with no output. With the change, any UI object hit is reported by name, followed by a line saying the click at that position was not checked for stars while paused. Now take an unpaused click on a star object named StarA, then a release over StarB. Today StarA gets `onClick`, then `onDeselect` and `onConnect` with StarB, and the console stays empty. With the flag on, the trace reads "selected star StarA at" the position, then "connecting StarA to StarB". With the flag off, both examples print nothing, as now.

A test should pin down three things. With the flag off, a full click-and-release sequence produces no log output. With the flag on, each branch produces exactly one message: select, deselect-before-select, connect, release over empty space, release with nothing selected, paused click, and pan start. A component created without `armReference` or `textCanvas` logs one warning per missing field from `Start` and none when both are set.

@@ -66,6 +66,18 @@
         }
     }
 
+	/// <summary>
+	/// When true, clicks and releases are reported in the console: which UI objects received a
+	/// click, which star was selected, deselected or connected, and where a pan is heading.
+	/// </summary>
+	public bool logSelection = false;
+
+	void LogSelection(string message)
+	{
+		if (logSelection)
+			Debug.Log("mouseCursor: " + message, this);
+	}
+
 	void Start ()
     {
         Cursor.visible = false;
@@ -73,6 +85,11 @@
         // Starts at the horizontal centre, one third of the way up from the bottom of the screen.
         position = new Vector3(Screen.width / 2f, Screen.height / 3f);
         MoveTo(position);
+
+        if (armReference == null)
+            Debug.LogWarning("mouseCursor: armReference is not assigned; panning to a selected star will fail.", this);
+        if (textCanvas == null)
+            Debug.LogWarning("mouseCursor: textCanvas is not assigned; hover words and selection messages have nowhere to go.", this);
 	}
 	
 	void Update ()
@@ -141,12 +158,16 @@
                     {
                         RotateCameraOnDrag.clickUsed = true;
                         result.gameObject.SendMessage("RegisterClick", position);
+                        LogSelection("click at " + position + " sent to UI object " + result.gameObject.name);
                     }
                 }
             }
 
             if (globalState.isPaused)
+            {
+                LogSelection("click at " + position + " not checked for stars while paused");
                 return;
+            }
 
             if (Physics.Raycast(r, out hit, Camera.main.farClipPlane, 1 << LayerMask.NameToLayer("Star")))
             {
@@ -154,13 +175,17 @@
                 // selected.
                 if (selected != null)
                 {
+                    LogSelection("deselecting " + selected.name + " before selecting " + hit.collider.gameObject.name);
                     selected.SendMessage ("onDeselect");
                 }
                 selected = hit.collider.gameObject;
+                LogSelection("selected star " + selected.name + " at " + position);
                 selected.SendMessage("onClick");
 				textCanvas.SendMessage("onInitialClick");
                 AudioManager.PlayConnect();
             }
+            else
+                LogSelection("click at " + position + " hit no star");
         }
 
         // While paused, releases are ignored, so a selection made earlier survives until play
@@ -178,10 +203,13 @@
                 {
                     if (selected != null)
                     {
+                        LogSelection("connecting " + selected.name + " to " + hit.collider.gameObject.name);
                         selected.SendMessage ("onDeselect");
                         selected.SendMessage("onConnect", hit.collider.gameObject);
 						textCanvas.SendMessage("onConnect");
                     }
+                    else
+                        LogSelection("released over " + hit.collider.gameObject.name + " with no star selected");
                     selected = null;
                 }
             }
@@ -189,6 +217,7 @@
             {
                 if (selected != null)
                 {
+                    LogSelection("released away from any star; deselecting " + selected.name);
                     selected.SendMessage ("onDeselect");
                 }
                 selected = null;
@@ -198,6 +227,7 @@
             // star becomes the pan target.
             if (selected != null)
             {
+				LogSelection("released over selected star " + selected.name + "; panning to " + selected.transform.position);
 				targetPosition = selected.transform.position;
 				sourcePosition = armReference.transform.position;
 				panning = 0f;
